GetSortedListByDisplayOrder can only return application details with the lowest display order first. A caller that wants the highest first has to reverse the result itself, and that also flips details whose types share a display order, so they no longer appear in the order they were held.

Let callers ask for the sorted collection in descending display order as well, with details of equal display order keeping their original relative order in both directions. Existing calls must compile unchanged and still get the ascending list they get today.

The sort in GetSortedListByDisplayOrder knows one direction only. Its signature takes nothing but the out collection, and the comparison in the inner loop is a fixed less-than between the DisplayOrder of the item at k and that of addItem. The comment on the pass loop says the same thing: each pass takes one smallest item. No argument leads to a highest-first list.

A caller can reverse what it gets back, but that is not the same as a descending sort. The strict less-than is deliberate: among equal display orders the earliest item wins, so ties keep their original order. Reversing the finished list reverses those ties too. Add in this collection matches on the type key, not on the display order, so two details of different types with the same display order can probably sit side by side, and the tie case is worth getting right.

Take details A, B and C with display orders 2, 1 and 2. Today the first pass starts with A, moves to B because 1 is less than 2, and stays on B because 2 is not less than 1. The remaining passes give A and then C, since C is not strictly below A. The result is B, A, C. Reversed by hand it becomes C, A, B, with C ahead of A although A was held first. A proper descending sort should give A, C, B.

So the direction has to be decided where items are compared, not after the sort. With a strict greater-than in the descending case, the first pass starts with A, does not move to B because 1 is not greater than 2, and does not move to C because 2 is not greater than 2. A is chosen, then C beats B, then B is left, which is the wanted order. For the example already in the comment, orders 3, 1, 2, descending picks 3 at index 0, then 2 from the remaining 1 and 2, then 1, while ascending still gives 1, 2, 3.

I considered sorting ascending and then filling the output backwards, or scanning the scratch list from its end. The first repeats the tie problem inside the method. The second can be made stable, but only by also changing which item a pass starts from, and it is harder to follow than swapping one operator. Replacing the selection sort with ArrayList.Sort and a comparer is tempting as well, but that sort is not stable, so it would lose the very property the existing comment promises.

For the parameter I settle on a bool named descending. ListSortDirection from System.ComponentModel would read a little better at the call site, but importing that namespace brings in its own IComponent, and Add in this class already takes an IComponent, so the name would probably become ambiguous. A new enum for two values seems more than this needs.

The existing one-argument signature stays and forwards with false, so there is one sort body and the two directions cannot drift apart. The test code calls GetSortedListByDisplayOrder(out sorted) through a cast to ApplicationDetailCollection and checks IsSuccess; that call still binds to the same signature, and false selects the same less-than as now. The new overload lives on the class only. I leave IApplicationDetailCollection alone, because adding a member there would force any other implementer to follow. Code holding the interface therefore needs the same cast to reach the descending form.

The comparison itself goes into a small private static method, Precedes, which takes the candidate, the current choice and the direction. Both branches are strict, which is what keeps ties stable in either direction, and having them next to each other makes that easy to see. The loop then only asks whether the item at k precedes addItem. Since DisplayOrder already supports less-than here, greater-than on the same property should be equally available.

Several comments become false or too narrow once the direction varies: the summary at the top that just says the elements are selection-sorted, the one about taking the smallest item per pass, the one calling the starting item the current minimum, and the one explaining the strict less-than. They need to speak of both directions. One thing to check separately is how a type with no display order set is represented: if it is a very low or very high number, such details move to the opposite end when descending, which is consistent with the number but may surprise someone.

A test should pin down the descending result for 3, 1, 2 as 3, 2, 1, and the tie case 2, 1, 2 as A, C, B, checking the identity of the details and not just their display orders. The same two inputs through the existing signature should give 1, 2, 3 and B, A, C, and passing false explicitly should match them. A single detail should come back unchanged in both directions.

@@ -2,8 +2,10 @@
  * Keeps at most one detail per detail type and returns the details reordered by their type's
  * display order. Add scans the current elements for a matching ApplicationDetailType key before
  * delegating to the base collection. GetSortedListByDisplayOrder copies the elements into a
- * scratch list and selection-sorts them into a new collection. Auto-paging is switched off for the
- * whole sort and switched back on in a finally block, even when an exception is caught.
+ * scratch list and selection-sorts them into a new collection, lowest display order first unless
+ * the caller asks for descending order. Details with equal display orders keep their original
+ * relative order in both directions. Auto-paging is switched off for the whole sort and switched
+ * back on in a finally block, even when an exception is caught.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,20 @@
         /// <param name="SortDetails">Sorted ApplicationDetailCollection</param>
         /// <returns>Result</returns>
         public Result GetSortedListByDisplayOrder(out IApplicationDetailCollection SortDetails)
+        {
+            // Without a stated direction the lowest display order comes first.
+            return GetSortedListByDisplayOrder(false, out SortDetails);
+        }
+
+
+        /// <summary>
+        /// Method to return sorted collection depending upon the Display sequence in ApplicationDetailType business object,
+        /// in ascending or descending order. Details with equal display orders keep their original relative order.
+        /// </summary>
+        /// <param name="descending">True for the highest display order first, false for the lowest first</param>
+        /// <param name="SortDetails">Sorted ApplicationDetailCollection</param>
+        /// <returns>Result</returns>
+        public Result GetSortedListByDisplayOrder(bool descending, out IApplicationDetailCollection SortDetails)
         {
             Result result = Result.Success;
             SortDetails = null;
@@ -138,7 +154,8 @@
                         IApplicationDetail addItem;
 
 
-                        // Runs GetTotalCount() passes, taking one smallest item per pass.
+                        // Runs GetTotalCount() passes, taking one item per pass: the smallest
+                        // remaining one, or the largest when descending.
                         for (i = this.GetTotalCount(), j = 0; j < i; j++)
                         {
 
@@ -148,7 +165,7 @@
 
 
                             // Each pass starts with the first remaining item as the current
-                            // minimum, at index 0.
+                            // choice, at index 0.
                             iPointer = 0; // Pointer to the object to be moved
 
 
@@ -161,10 +178,12 @@
                                 {
 
 
-                                    // Strict less-than keeps the earliest item among equal display
-                                    // orders, so ties keep their original order. Example: orders
-                                    // 3,1,2 give 1 (index 1), then 2 from [3,2], then 3.
-                                    if (((IApplicationDetail)ApplicationDetailListInt[k]).ApplicationDetailType.DisplayOrder < addItem.ApplicationDetailType.DisplayOrder)
+                                    // Only an item that strictly precedes the current choice
+                                    // replaces it, so ties keep their original order in both
+                                    // directions. Example: orders 3,1,2 give 1 (index 1), then 2
+                                    // from [3,2], then 3. Descending they give 3 (index 0), then 2
+                                    // from [1,2], then 1.
+                                    if (Precedes((IApplicationDetail)ApplicationDetailListInt[k], addItem, descending))
                                     {
 
 
@@ -223,5 +242,29 @@
 
 
         #endregion
+
+
+        #region Private methods
+
+
+        /// <summary>
+        /// Tells whether a detail must come before another one in the requested direction.
+        /// </summary>
+        /// <param name="candidate">The detail to test</param>
+        /// <param name="current">The detail to compare it with</param>
+        /// <param name="descending">True if higher display orders come first</param>
+        /// <returns>True if candidate strictly precedes current, false for equal display orders</returns>
+        private static bool Precedes(IApplicationDetail candidate, IApplicationDetail current, bool descending)
+        {
+            if (descending)
+            {
+                return candidate.ApplicationDetailType.DisplayOrder > current.ApplicationDetailType.DisplayOrder;
+            }
+
+            return candidate.ApplicationDetailType.DisplayOrder < current.ApplicationDetailType.DisplayOrder;
+        }
+
+
+        #endregion
     }
 }
